The attachment picture control always pins its content to the top left corner of the panel. A file-type icon in a large panel sits in the corner with all the blank space to the right and below, and a picture whose proportions differ from the panel's leaves its spare strip on one side only. Forms that host the control need to be able to choose where the content sits, such as centred or against any edge or corner, in code or in the designer, with the choice taking effect at once. Forms that choose nothing must look as they do today.

The control fits its content inside the panel but has no say in where that content goes. ResizeImage starts by setting the picture box's Location to the point 0, 0, and then only the box's Size varies from branch to branch. Every leftover pixel therefore ends up to the right of the content or beneath it, and a host form has no supported way to change that.

The effect is plainest with a file-type icon. When the image is not the full bitmap and the panel is larger than 96 in both directions, the box becomes 97 by 97 whatever the panel measures. In a client area of 300 by 200 the icon occupies the top left corner, with 203 blank pixels to its right and 103 below. That looks like a layout mistake rather than a decision.

A fitted picture has a milder version of the same problem. Its box is one pixel smaller than the computed width and height, so if those come out at 200 and 100 in a 200 by 150 client area, the box is 199 by 99. One pixel is spare across and 51 are spare down, and all 51 of them sit below the picture, where most people would expect it to be centred between two equal bands.

I want an alignment setting that uses ContentAlignment from System.Drawing. That enumeration already names the nine positions a host could want, Windows Forms controls use it for the same idea, and the designer has a ready-made picker for it. A type of my own would say the same thing less familiarly, and a simple centring switch would need replacing as soon as someone asked for the right-hand edge. ImageAlign is the name Windows Forms itself gives this setting on labels and buttons, so I take it.

Centring unconditionally would be less code, but it would move the content on every form that already hosts the control. The account insurance screen, for one, creates this control for the insurance card and sets only ThumbnailOnly to false. It should go on showing the card exactly where it does now, so the default has to be TopLeft, and TopLeft has to work out to the point 0, 0 in every branch.

Position depends on the final size, so the assignment at the top of ResizeImage is in the wrong place for this. I take it out and let each branch place the box once its size is set. All three go through one private method, PlaceInkPicture, so the rule lives in one spot and no branch can drift from the others. The box also moves once per resize, instead of jumping to the corner first and then to its real position.

PlaceInkPicture subtracts the box's size from the client size to get the free width and height. The horizontal choice takes none, half or all of the free width, and the vertical choice does the same with the free height. Two short switch statements, one per axis, read more easily to me than one switch with nine combined cases or bit masks over the enumeration's values. The left and top positions need no case, because both offsets start at zero.

For the icon in the 300 by 200 panel, the present lines give 0, 0. With MiddleCenter the new ones give 101, 51, because 203 halves to 101 and 103 to 51 in integer division. BottomRight gives 203, 103, and TopLeft still gives 0, 0. For the 199 by 99 picture in the 200 by 150 panel, MiddleCenter gives 0, 25 and BottomRight gives 1, 51, so the box ends flush with the far edges.

The empty box is a special case. With no image, the box is sized to the client area less two pixels each way, which makes it effectively the background of the control. Aligning it would shift it by one or two pixels for no benefit, so PlaceInkPicture keeps it at 0, 0 whenever Image is null. The other end is safe too: the icon box needs at least 97 pixels each way before its branch applies, so the free space there is never negative.

Ink is the part I most want to leave alone. Strokes have to stay over the picture content they were drawn on, and they belong to the same picture box as the image. Moving the box carries both together, whereas an offset inside the box would need a matching translation in the ink transform. That is why I move the control and leave the drawing inside it untouched. The ResizeInk call after the stretch mode stays where it is, and placement feeds no new scale into it.

A new setting has to show up as soon as it is assigned, or a host that changes it at run time would see nothing until the next resize. The setter therefore calls ResizeImage, the same entry point OnResize uses. Calling PlaceInkPicture directly would be cheaper, but ResizeImage is protected and virtual, and a derived control that overrides it probably expects to take part whenever the layout changes. Refitting the same image in the same panel costs little, and assigning the value already in force returns early.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, as Windows Forms controls do for their own enum properties. Without that check, a bad cast would match no case in either switch and quietly behave as TopLeft, hiding the caller's error. The exception type comes from System.ComponentModel, which the property attributes in this class already rely on, so no import is needed.

Two descriptions need attention. The summary on ResizeImage speaks only of resizing, and it should now say that the box is placed as well. The property carries a DefaultValue attribute matching its field, so the designer writes nothing for forms that keep the default, and its description says what is aligned, so nobody takes it to crop or scale the picture.

Tests should pin the default first: for an empty control, an icon and a fitted picture, the child box stays at 0, 0. Then the icon in a 300 by 200 client area should land at 101, 51 for MiddleCenter and at 203, 103 for BottomRight, with its size still 97 by 97. I would also check that assigning the property moves the box without a resize, that an undefined value throws and leaves the old setting in place, and that an empty control stays in the corner under any alignment. How ink looks over a centred picture is best checked by eye on a machine with the ink library installed.

@@ -30,6 +30,8 @@
         private Microsoft.Ink.InkPicture inkPicture;
         private bool resizing = false;        
         private bool _thumbnailOnly = true;
+        // Position of the picture box within the client area.
+        private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
         private float zoomFactor = 1.0F;
         #endregion
 
@@ -103,6 +105,59 @@
 
         /// <summary>
         /// <para>
+        ///   Places the picture box within the client area according to ImageAlign.
+        /// </para>
+        /// <para>
+        ///   Call this only after the picture box has been given its final size.
+        /// </para>
+        /// </summary>
+        private void PlaceInkPicture() {
+            // With no image, the box covers the client area and stays in the corner.
+            if (this.inkPicture.Image == null) {
+                this.inkPicture.Location = new Point(0, 0);
+                return;
+            }
+
+            // The ink belongs to the picture box, so moving the box keeps the strokes over the
+            // picture content.
+            int freeWidth  = this.ClientSize.Width  - this.inkPicture.Width;
+            int freeHeight = this.ClientSize.Height - this.inkPicture.Height;
+            int left = 0;
+            int top  = 0;
+
+            switch (this._imageAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = freeWidth;
+                    break;
+            }
+
+            switch (this._imageAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = freeHeight;
+                    break;
+            }
+
+            this.inkPicture.Location = new Point(left, top);
+        }
+
+
+
+        /// <summary>
+        /// <para>
         ///   Scales ink regions based upon the zoomFactor.
         /// </para>
         /// </summary>
@@ -121,7 +176,8 @@
 
         /// <summary>
         /// <para>
-        ///   Resizes the image. The resizing of ink is handled by ResizeInk().
+        ///   Resizes the image and places it within the client area. The resizing of ink is
+        ///   handled by ResizeInk(), the placement by PlaceInkPicture().
         /// </para>
         /// </summary>
         protected virtual void ResizeImage() {
@@ -134,18 +190,19 @@
             //-------------------
             // Initialize Locals
             //-------------------
-            this.inkPicture.Location = new Point( 0, 0);
             int width  = this.ClientSize.Width;
             int height = this.ClientSize.Height;
 
             if (this.inkPicture.Image == null) {
                 // With no image, the box fills the client area minus a small margin.
                 this.inkPicture.Size = new Size(width-2, height-2);
+                this.PlaceInkPicture();
                 return;
             } else if (!this.isBitmap && width > 96 && height > 96) {
                 // A file-type icon is not stretched. It stays at its 96-pixel size inside a 97x97
                 // box, as long as the panel is larger than 96 in both directions.
                 this.inkPicture.Size = new Size(97, 97);
+                this.PlaceInkPicture();
                 return;
             } 
 
@@ -191,6 +248,8 @@
                 // The box is one pixel smaller than the computed size in each direction.
                 this.inkPicture.Size = new Size(width-1, height -1);
                 this.inkPicture.SizeMode = PictureBoxSizeMode.StretchImage;
+                // The free space is known only now that the box has its fitted size.
+                this.PlaceInkPicture();
                 this.ResizeInk();
             }
             // The flag is cleared only on this path. An exception inside the using block would
@@ -349,6 +408,28 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        ///   Gets or sets ImageAlign.
+        /// </para>
+        /// <para>
+        ///   Determines where the picture or icon sits when it does not fill the whole control.  The size of the picture is not affected.
+        /// </para>
+        /// </summary>
+        [ DefaultValue(ContentAlignment.TopLeft)
+        , Description("Gets or sets ImageAlign.  Determines where the picture or icon sits when it does not fill the whole control.  The size of the picture is not affected.")]
+        public ContentAlignment ImageAlign {
+            get { return this._imageAlign; }
+            set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (this._imageAlign == value) return;
+                this._imageAlign = value;
+                // The new position is shown at once, without waiting for the next resize.
+                this.ResizeImage();
+            }
+        }
+
         #endregion
 
 
